Simplify the spawn sequence that runs when a putrid zombie dies. The coroutine loop currently mixes the pacing of the children with the details of building each damage explosion. The horizontal spread around the death point is written out twice with the same arithmetic, its size sits in a three-component vector whose middle value is never used, and the delay between children is a bare number in the loop. The sequence should read as its steps, with its tuning values together at the top. Gameplay must not change: same explosions, ignored targets, spawn area, timing and order.

Each pass of the loop in the coroutine does several jobs at once. It instantiates a DamageExplosion, places it at XYZ, builds an ExplosionInfo, sets IgnoreTargets, initialises the explosion, spawns a child, records it and waits. Only the last few of those are really the sequence; the rest is how one explosion is put together. A reader who wants to know the order of events has to get through the setup first.

The spawn point has a smaller version of the same problem. randX and randZ are the same expression, Random.Range from a centre minus a half size to the centre plus that half size, differing only in the axis. The half sizes come from SpawnAreaHalfSize, a Vector3 of 35, 0 and 25, and only its x and z are read. The zero in the middle suggests a height that has no part in the calculation. Two float constants, SpawnAreaHalfWidth and SpawnAreaHalfDepth, say what is meant and sit naturally beside ChildsSpawnOnDie. The 0.2f wait belongs with them, since it tunes the same sequence.

I move the explosion setup into a private method, SpawnChildExplosion, taking the number passed to ExplosionInfo and the list of targets to ignore. The loop is then an explosion, a child, and a wait. The comment about earlier children being spared stays in the loop, because that rule follows from the order of the calls there. I could make the list a field and drop the parameter, but it belongs to one run of the sequence, and a parameter keeps it that way.

For the coordinates I add RandomAround, which takes a centre and a half size. It keeps the exact form of the present arithmetic, subtracting and adding before calling Random.Range. Writing it as the centre plus a random offset would look tidier, but it could round differently in floating point, and a cleanup has no reason to introduce even that. A helper returning the whole clamped point is another option; with the axis duplication gone, though, the remaining call to ClampToRoadXZ is short enough to stay where coords is declared.

The death point makes a good check. With XYZ.x at 100 and XYZ.z at 10, the present lines draw x between 65 and 135 and z between -15 and 35. The new lines call RandomAround(100, 35) and RandomAround(10, 25), which reach Random.Range with the same bounds. C# evaluates arguments from left to right, so x is still drawn before z, and a seeded random state gives the same pair. Clamping to the road still happens after both draws.

The ignore list needs some care. Today the same list object is handed to every explosion and the child is added after InitUnitExplosion, so if the explosion keeps the reference, it can also see children added later. I pass that same list through without copying it, which preserves the behaviour whichever way DamageExplosion treats it. On the second pass i is 1, the explosion number is 2 and the list holds one child, both before and after. XYZ is still read when each explosion is created, not captured once at the start, so any movement of that value between passes has the same effect as now.

The class name and its parameterless shape have to stay, because CreatureTemplate maps CreatureType.z_putrid to typeof(PutridBehaviour). Everything I introduce is private, so nothing outside should notice. The child still goes through the same SpawnUnit call with z_putrid as its last argument.

A play-mode test would be the right guard, if the scene objects can be set up for one. It should pin three explosions numbered 1 to 3, each ahead of its child, with the second and third ignoring the children already spawned, and a 0.2 second gap between passes. For the spawn area, the unclamped draws should stay within 35 of the death point in x and 25 in z.

@@ -11,7 +11,12 @@
 {
     const int ChildsSpawnOnDie = 3;
 
-    static readonly Vector3 SpawnAreaHalfSize = new Vector3(35f, 0f, 25f);
+    // Seconds between one child and the next.
+    const float ChildSpawnInterval = 0.2f;
+
+    // Half the x and z size of the box that children appear in.
+    const float SpawnAreaHalfWidth = 35f;
+    const float SpawnAreaHalfDepth = 25f;
 
     protected override void Die()
     {
@@ -32,18 +37,11 @@
 
         for (int i = 0; i < ChildsSpawnOnDie; i++)
         {
-            DamageExplosion explosion = UnityEngine.Object.Instantiate(GameController.Instance.Explosions.DamageExplosion);
-            explosion.transform.position = XYZ;
-
-            var info = new DamageExplosion.ExplosionInfo(i + 1, this, Creature.Template.MeleeDamage.Value);
             // Children spawned earlier in this sequence are not hit by the later explosions.
-            info.IgnoreTargets = spawnedChildren;
-
-            explosion.InitUnitExplosion(info);
-
+            SpawnChildExplosion(i + 1, spawnedChildren);
             spawnedChildren.Add(SpawnOne());
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(ChildSpawnInterval);
         }
     }
 
@@ -51,10 +49,8 @@
     {
         // A random point in a 70 by 50 box centred on the death point. An x of 100 gives a value
         // from 65 to 135, and the point is then clamped to the road.
-        float randX = Random.Range(XYZ.x - SpawnAreaHalfSize.x, XYZ.x + SpawnAreaHalfSize.x);
-        float randZ = Random.Range(XYZ.z - SpawnAreaHalfSize.z, XYZ.z + SpawnAreaHalfSize.z);
-
-        var coords = ZombieSpawner.ClampToRoadXZ(randX, randZ);
+        var coords = ZombieSpawner.ClampToRoadXZ(RandomAround(XYZ.x, SpawnAreaHalfWidth),
+                                                 RandomAround(XYZ.z, SpawnAreaHalfDepth));
 
         GameController.Instance.Explosions.SpawnSmallDeathExploson(coords);
 
@@ -66,4 +62,20 @@
                                                                Colors.DefaultUnitColor,
                                                                CreatureTemplate.CreatureType.z_putrid);
     }
+
+    void SpawnChildExplosion(int number, List<CommonBehaviour> ignoreTargets)
+    {
+        DamageExplosion explosion = UnityEngine.Object.Instantiate(GameController.Instance.Explosions.DamageExplosion);
+        explosion.transform.position = XYZ;
+
+        var info = new DamageExplosion.ExplosionInfo(number, this, Creature.Template.MeleeDamage.Value);
+        info.IgnoreTargets = ignoreTargets;
+
+        explosion.InitUnitExplosion(info);
+    }
+
+    static float RandomAround(float centre, float halfSize)
+    {
+        return Random.Range(centre - halfSize, centre + halfSize);
+    }
 }
